The recording settings window is almost impossible to diagnose from a log. When the microphone cannot be enabled, the handler receives an error message and throws it away, so the option simply switches itself off. Only the preview button leaves any trace when pressed, and nothing shows where the consent flow stopped or that turning recording on was diverted to the download dialog on Android. Please make the log tell that story, including the error text and the consent and microphone settings at each point. What the player sees and what gets stored must not change.

The clearest gap is in OnMicEnableError. It takes a string message, sets SimLobiSetting.useMic to false, refreshes the view if there is one, and never touches the message. From the player's side the microphone option turns itself off; from the log's side nothing happens at all. The one piece of information that could explain it is in hand at that moment and is lost when the method returns.

The button handler has a similar hole. The only log call there is the literal "LobiSettingType.Preview", so one option is traceable and the others are not. The UseRecord case matters most because a press can end in three ways: on Android it may open the download dialog and return before anything is stored, it may start cmdConfirm because consent is missing, or it may store the value. A person reading a log afterwards cannot tell these apart, and "I turned it on and it stayed off" fits the first two equally well.

The consent flow is just as quiet. After the first dialog, a result equal to Button1 finishes the command; after the web view, a result of NO finishes it too. Both exits are a bare Done and return. Any other result carries on, so I also want the raw result recorded before each comparison, not only the fact of a refusal. That way an unexpected value that slips past the check is visible, and a null result leaves an empty field in the log just before the cast fails on it.

I stay with SysDebug.Log, because this window already uses it and I have no reason to bring in a second logging route. One small private helper adds a common prefix and appends confirm and useMic. Those two values decide what UseRecord does next, and the window already reads both, so appending them asks nothing new of SimLobiSetting. I leave useRecord out of the suffix, since it is only assigned in the code I am touching; the value being applied goes into the message instead.

Order matters in two places. The microphone error has to be logged before useMic is set to false, otherwise the suffix always reports False and hides the state at the time of the failure. In the UseRecord case the lines come before SetMicEnable, so if the error callback fires during that call, the log still reads as cause and then effect. An empty or null message is written as "(no message)", so it cannot be mistaken for a broken log line.

Take a press of UseRecord with value true, while confirm and useMic are both true, followed by a microphone error with the text "device busy". Today that produces no output from this handler or from OnMicEnableError. With the change the log holds "[SimLobiSettingWindow] Press: UseRecord value=True (confirm=True, useMic=True)", then an applied line and a line saying the mic setting is being passed on, then "[SimLobiSettingWindow] OnMicEnableError: device busy (confirm=True, useMic=True)". With confirm false, the same press gives the press line and then "UseRecord: consent needed, start confirm".

The general press line makes the old preview message redundant, so I drop it; a preview press then reads "Press: Preview" with its value and the same suffix. Anyone searching logs for the old literal would notice that, which seems a fair price for one uniform format. Every branch, assignment and return keeps its place. The single-line if around SetMicEnable only gains braces to hold its log call, and the call still happens solely when value is true.

A test should pin down that the microphone error text reaches the log with useMic as it was before the reset, that both refusals in cmdConfirm name their own step, and that the Android diversion is logged while still returning without storing the value. Two things still have to be checked in SysDebug.Log: whether it is active in the builds where these logs are wanted, and that it treats its argument as plain text, because the error message comes from outside this window.

@@ -163,9 +163,13 @@
                     break;
                 case 1:
                     {
+                        // 同意がどの段階で止まったかを追えるように、結果をそのまま残す
+                        logSetting_("Confirm: attention result=" + lastRequest.result);
+
                         // ページに遷移する
                         if ((int)lastRequest.result == (int)SimSeqMessageDialog.Result.Button1)
                         {
+                            logSetting_("Confirm: stopped at attention");
                             Done();
                             return;
                         }
@@ -188,14 +192,18 @@
                     break;
                 case 2:
                     {
+                        logSetting_("Confirm: policy result=" + lastRequest.result);
+
                         if ((int)lastRequest.result == (int)SimSeqWebViewDialog.RESULT.NO)
                         {
+                            logSetting_("Confirm: stopped at policy");
                             Done();
                             return;
                         }
 
                         SimLobiSetting.confirm = true;
                         SimLobiSetting.useRecord = true;
+                        logSetting_("Confirm: accepted, record turned on");
                         view_.lobiSetting.Setup();
                         Done();
                     }
@@ -218,6 +226,9 @@
 
         void onPressButton_(LobiSettingType type, bool value)
         {
+            // 変更前の設定と一緒に、押されたボタンを残す
+            logSetting_("Press: " + type + " value=" + value);
+
             switch (type)
             {
                 case LobiSettingType.UseRecord:
@@ -225,20 +236,28 @@
 #if UNITY_ANDROID
                         if (!SysLobiRec.isSupported && Kayac.Lobi.SDK.LobiRecBridge.ShouldUseRecAfterNougat())
                         {
+                            // 設定は変更されずに終わるので、理由を残す
+                            logSetting_("UseRecord: not changed, show download dialog");
                             Kayac.Lobi.SDK.LobiRecBridge.ShowDownloadLobiDialog();
                             return;
                         }
 #endif
                         if (!SimLobiSetting.confirm)
                         {
+                            logSetting_("UseRecord: consent needed, start confirm");
                             cmdRequest_ = SelfCommandParallel(cmdConfirm);
                         }
                         else
                         {
                             SimLobiSetting.useRecord = value;
+                            logSetting_("UseRecord: applied value=" + value);
 
                             // OFF→ONになった場合のみ、マイクの状態を設定する(録画設定でマイクOFFにしても、別の方法でOFFになるため、わざわざONにする必要を感じない)
-                            if (value) SimLobiSetting.SetMicEnable(SimLobiSetting.useMic);
+                            if (value)
+                            {
+                                logSetting_("UseRecord: pass on mic setting");
+                                SimLobiSetting.SetMicEnable(SimLobiSetting.useMic);
+                            }
                         }
                     }
                     break;
@@ -265,7 +284,6 @@
                     break;
                 case LobiSettingType.Preview:
                     {
-                        SysDebug.Log("LobiSettingType.Preview");
                         SimLobiSetting.PresentLobiPost();
 
                     }
@@ -276,8 +294,20 @@
             SimLobiSetting.Save();
         }
 
+        // 診断ログ(同意とマイクの現在の設定を必ず付ける)
+        static void logSetting_(string message)
+        {
+            SysDebug.Log("[SimLobiSettingWindow] " + message
+                + " (confirm=" + SimLobiSetting.confirm
+                + ", useMic=" + SimLobiSetting.useMic + ")");
+        }
+
         void OnMicEnableError(string message)
         {
+            // エラー時点のuseMicが分かるように、設定をOFFにする前に残す
+            var detail = string.IsNullOrEmpty(message) ? "(no message)" : message;
+            logSetting_("OnMicEnableError: " + detail);
+
             SimLobiSetting.useMic = false;
             if (view_ != null)
             {
